The terrain geometry tells the camera which point to look at, but not how far back to stand, so callers must guess a distance that clips large fields or leaves small ones tiny. It should also give a distance that keeps the whole field in view, in landscape and portrait viewports alike.

Target is the midpoint of FieldViewBox, and the map hands it to the orbit controls. That settles where the camera looks and nothing else. The distance that goes with it depends on the same box, yet the class offers only the raw corners, so anyone framing the field has to work out the size and the trigonometry alone or settle for a fixed number. A fixed number cannot suit both a small plot and a long, large one.

I want the answer to hold from any direction, because the user orbits around Target. A sphere centred there with half the box diagonal as its radius encloses every corner, and a camera sees all of it when its distance is the radius divided by the sine of half the viewing angle. Fitting the box's projected outline would be tighter, but it needs the camera's direction and would have to be redone on every turn. Using the tangent instead of the sine would come out slightly too close, since the sight line touches the sphere before its widest section. I compute the radius on demand from FieldViewBox, just as Target does, so the two always describe the same box.

Take a view box measuring 60 by 20 by 90. Today a caller gets its centre and no distance. With the new members the diagonal is 110 and the radius 55, so a vertical field of view of 60 degrees at an aspect ratio of 1.5 gives 110. At an aspect ratio of 0.5 the horizontal angle is the narrower one; half of it is about 16.1 degrees, and the distance grows to about 198.3. Without that portrait case the sides of the field could be cut off on a phone held upright.

At an aspect ratio of exactly 1 both angles agree, so the result should run smoothly through that point. The arguments have to be a real perspective setup: an angle between 0 and 180 degrees and a positive ratio. Like Target, the distance only means something once the geometry has been built, and a caller should ask again after vertical scaling, which probably changes the box's height. Tests should pin the two values above, continuity at a ratio of 1, and a distance that doubles when the box doubles. Existing members keep their behaviour; the map still has to adopt the distance before the user sees a difference.

@@ -1,3 +1,4 @@
+using System;
 using Blazor3D.Maths;
 using CropRecordsPCL;
 using CropRecordsPCL.GIS.MultiKMZExport;
@@ -25,6 +26,17 @@
     public SRBoundingBox RealWorldBoundingBox { get; private set; }
     public SRBoundingBox FieldViewBox { get; private set; }
     public Vector3 Target => new((FieldViewBox.Min.X + FieldViewBox.Max.X) / 2, (FieldViewBox.Min.Y + FieldViewBox.Max.Y) / 2, (FieldViewBox.Min.Z + FieldViewBox.Max.Z) / 2);
+    /// <summary>The radius of the sphere around Target that encloses the whole view box.</summary>
+    public float BoundingRadius
+    {
+        get
+        {
+            float width = FieldViewBox.Max.X - FieldViewBox.Min.X;
+            float height = FieldViewBox.Max.Y - FieldViewBox.Min.Y;
+            float depth = FieldViewBox.Max.Z - FieldViewBox.Min.Z;
+            return MathF.Sqrt(width * width + height * height + depth * depth) / 2;
+        }
+    }
     public float[] VertexData { get; private set; }
     public uint[][] SurfaceMeshes { get; private set; }
     public uint[][] SideMeshes { get; private set; }
@@ -62,6 +74,19 @@
         Generate();
     }
 
+    /// <summary>
+    /// The distance from Target at which a perspective camera sees the whole field from any side.
+    /// The field of view is the vertical one, in degrees; the aspect ratio is width over height.
+    /// </summary>
+    public float GetFitDistance(float fieldOfView, float aspectRatio)
+    {
+        float halfAngle = fieldOfView * MathF.PI / 360;
+        // In a viewport taller than it is wide, the horizontal angle is the narrower one.
+        if (aspectRatio < 1)
+            halfAngle = MathF.Atan(MathF.Tan(halfAngle) * aspectRatio);
+        return BoundingRadius / MathF.Sin(halfAngle);
+    }
+
     private void Generate()
     {
         GrdFile grid = Scene.ElevationGrid;
